The folder pickers on the third page of the new repository wizard only get the text that is already in their own field as a starting point. If the field is blank, or names a folder that does not exist yet, the user gets no useful start and has to browse down from wherever the dialog opens, once for each folder.

Each picker should open at the nearest folder that exists on the entered path. If there is none, it should open beside another folder already given on this page. An entered folder that exists must still open as it does now, and so must a picker with nothing to go on.

The page has four folder pickers: the FILESTREAM base folder, the filesystem store, the download folder and the base folder for classic project files. Each has two variants, a CommonOpenFileDialog for newer systems and a FolderBrowserDialog for older ones. In all eight places the start position is simply the bound value: InitialDirectory or SelectedPath is set straight from the matching property of ParentWizardViewModel.

That is fine as long as the property names a folder that exists. In a wizard that sets up a new repository, the more usual cases are probably a blank value or a path the user has typed but not created. A blank value tells the dialog nothing, and a path that does not exist most likely tells it nothing useful either, so it falls back to its own default location. The user then walks down the same tree several times, although the page often already holds a good hint.

Two sources can supply a better start. The first is the value itself: if the full path does not exist, one of its parents often does. The second is the other folders on the page, because the folders of one repository tend to live close together. I want to use them in that order, since what the user typed into this field says more than what is in a neighbouring one.

For the first source I walk up the path until Directory.Exists says yes. Take SqlFilestoreFolder as E:\Sql\Stream\Docs on a machine where only E:\Sql exists. Today InitialDirectory receives the full E:\Sql\Stream\Docs. With the new lookup it receives E:\Sql, one step away from where the user wants to create the rest. If E:\Sql\Stream\Docs does exist, the first check succeeds and the dialog gets exactly the string it gets now.

For the second source I start at the parent of the other folder and not in that folder. Opening the download picker inside the document store would make it too easy to confirm the same folder for two purposes. Say DownloadFolder is empty, FileStoreFilesystem is set and FilestoreFolder is D:\Repos\Plant\Store, with D:\Repos\Plant present on disk. Today the picker is given an empty string. Afterwards it is given D:\Repos\Plant, where a sibling folder is quickly chosen or created.

Not every other folder is an equally good hint. The wizard holds both a filesystem store folder and a FILESTREAM folder, but only one store type is selected at a time. A leftover value for the other type would send the user to a place the repository will not use. So I take the store folder that matches FileStoreFilesystem first, then DownloadFolder, then ClassicProjectFilesBaseFolder. The Linq query is lazy, so the search ends with the first candidate that leads to an existing folder.

The picker's own property can be in that list too. By the time the list is consulted, its value has already been walked without a hit, so entries equal to the current value are skipped. That also covers a second field holding the same dead path, and it avoids asking the file system the same questions twice.

If neither source yields anything, GetStartFolder returns the current value untouched. A page with all folders blank, or one where every path points to a missing drive, therefore hands the dialog the same string as today, null included. That keeps the change purely additive: it can improve the start position, but it never replaces a usable value with something worse.

The text can be anything the user types, so getting the parent has to be tolerant. Path.GetDirectoryName can throw ArgumentException for characters that are illegal in a path and PathTooLongException for an overlong one. A button that merely opens a picker must not fail over that, so both cases count as having no parent and the search moves on. Blank text is handled before the call. Trailing separators are trimmed first, because otherwise the parent of D:\Store\ would come out as D:\Store, which is the folder itself. A drive root has no parent, so it ends the walk. A store placed directly in a root therefore gives the other pickers only that root as a hint.

Relative text needs no rule of its own. For a single name such as Store, the parent is an empty string, which ends the loop. If such a name happens to exist below the working directory, it is passed on as typed, just as it is now.

The cost I do see is network paths. Directory.Exists against a share that does not answer can take noticeable time, and the walk may ask several times. The page already uses Mouse.OverrideCursor for slow work, so I show the wait cursor during the lookup and clear it before the dialog appears. The call sits in the object initializer, so it has finished before ShowDialog runs. Moving the lookup to a background task would be out of proportion here.

One limit remains for the FILESTREAM folder. Its dialog title says that the folder is on the server, while the existence check runs on the machine showing the wizard. If the two differ, the nearest existing folder is only a local approximation. It is still only a starting position that the user has to confirm, and today's dialog browses the local machine in the same way, so I accept that.

I considered merging the eight dialog set-ups into one shared method, since they are nearly identical. That would rewrite all four handlers to change one argument in each, and it would bury the actual behaviour change. Putting only the start folder rule in one place gives every picker the same behaviour with a single line changed per dialog. The constructor and the commands keep their shape, so the wizard, which creates this page by passing itself, is not affected. The comment saying that both dialogs start at the current SqlFilestoreFolder does become false and has to be corrected.

A test should pin down the start folder for a handful of states using a temporary directory: an existing value comes back unchanged, a missing child gives its nearest existing parent, and a blank value gives the parent of the matching store folder. It should also check that the store folder of the unselected type is ignored, that illegal characters do not throw, and that an entirely blank page returns the original value. The lookup is private, so such tests either need it opened up to a test assembly or have to be done by hand through the dialogs. I would check both store types by hand in any case.

@@ -12,6 +12,7 @@
 using Elvobex.Tools;
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -293,19 +294,105 @@
         }
 
         #endregion
+        #region GetStartFolder(), GetPageFolders(), FindExistingFolder(), GetParentFolder()
+
+        /// <summary>
+        /// Returns the folder in which a picker opens: the nearest existing folder on the path of
+        /// the current value, otherwise the nearest existing folder above another folder of this
+        /// page. If neither exists, the current value is returned unchanged.
+        /// </summary>
+        private string GetStartFolder(string currentFolder)
+        {
+            // Checking folders on a network share that does not answer can take a while.
+            Mouse.OverrideCursor = Cursors.Wait;
+            var startFolder = FindExistingFolder(currentFolder);
+            if (startFolder == null)
+            {
+                // Start beside the other folder and not in it, so that confirming the dialog at
+                // once does not select the same folder for two purposes. Example: store folder
+                // "D:\Repos\Plant\Store" and a blank download folder give "D:\Repos\Plant".
+                startFolder = GetPageFolders()
+                    .Where(folder => folder != currentFolder)
+                    .Select(folder => FindExistingFolder(GetParentFolder(folder)))
+                    .FirstOrDefault(folder => folder != null);
+            }
+            Mouse.OverrideCursor = null;
+            return startFolder ?? currentFolder;
+        }
+
+        /// <summary>
+        /// The folders of this page in the order in which they serve as a hint for a picker. Only
+        /// the store folder of the selected store type is included.
+        /// </summary>
+        private string[] GetPageFolders()
+        {
+            var storeFolder = ParentWizardViewModel.FileStoreFilesystem
+                                  ? ParentWizardViewModel.FilestoreFolder
+                                  : ParentWizardViewModel.SqlFilestoreFolder;
+            return new[]
+            {
+                storeFolder,
+                ParentWizardViewModel.DownloadFolder,
+                ParentWizardViewModel.ClassicProjectFilesBaseFolder
+            };
+        }
+
+        /// <summary>
+        /// Walks up from the given folder to the first one that exists; null if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            while (!string.IsNullOrWhiteSpace(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                folder = GetParentFolder(folder);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parent of the given folder. The result is null for a blank text, a root and
+        /// any text that is not a usable path, since the user may type anything into the fields.
+        /// </summary>
+        private static string GetParentFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Without trimming, the parent of "D:\Store\" would be "D:\Store".
+                return Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
         #region OnSelectSqlFilestoreFolder(), CanSelectSqlFilestoreFolder()
 
         private void OnSelectSqlFilestoreFolder()
         {
             // An OS major version of 6 or higher gets the CommonOpenFileDialog folder picker,
-            // lower versions the WinForms FolderBrowserDialog; both start at the current
-            // SqlFilestoreFolder.
+            // lower versions the WinForms FolderBrowserDialog; both start in the folder that
+            // GetStartFolder finds for the current SqlFilestoreFolder.
             if (Environment.OSVersion.Version.Major >= 6)
             {
                 var commonOpenFileDialog = new CommonOpenFileDialog
                 {
                     Title = Strings.NFNewRepositoryThirdPageViewModel_OnSelectSqlFilestoreFolder_SERVER_seitiges_Basisverzeichnis_für_SQL_Server_FILESTREAM_wählen,
-                    InitialDirectory = ParentWizardViewModel.SqlFilestoreFolder,
+                    InitialDirectory = GetStartFolder(ParentWizardViewModel.SqlFilestoreFolder),
                     RestoreDirectory = true,
                     IsFolderPicker = true
                 };
@@ -322,7 +409,7 @@
                 {
                     Description = Strings.NFNewRepositoryThirdPageViewModel_OnSelectSqlFilestoreFolder_SERVER_seitiges_Basisverzeichnis_für_SQL_Server_FILESTREAM_wählen,
                     ShowNewFolderButton = true,
-                    SelectedPath = ParentWizardViewModel.SqlFilestoreFolder
+                    SelectedPath = GetStartFolder(ParentWizardViewModel.SqlFilestoreFolder)
                 };
 
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
@@ -352,7 +439,7 @@
                 var commonOpenFileDialog = new CommonOpenFileDialog
                 {
                     Title = Strings.NFNewRepositoryThirdPageViewModel_OnSelectFilestoreFolder_Verzeichnis_für_Dateispeicher_wählen,
-                    InitialDirectory = ParentWizardViewModel.FilestoreFolder,
+                    InitialDirectory = GetStartFolder(ParentWizardViewModel.FilestoreFolder),
                     RestoreDirectory = true,
                     IsFolderPicker = true
                 };
@@ -369,7 +456,7 @@
                 {
                     Description = Strings.NFNewRepositoryThirdPageViewModel_OnSelectFilestoreFolder_Verzeichnis_für_Dateispeicher_wählen,
                     ShowNewFolderButton = true,
-                    SelectedPath = ParentWizardViewModel.FilestoreFolder
+                    SelectedPath = GetStartFolder(ParentWizardViewModel.FilestoreFolder)
                 };
 
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
@@ -397,7 +484,7 @@
                 var commonOpenFileDialog = new CommonOpenFileDialog
                 {
                     Title = Strings.NFNewRepositoryThirdPageViewModel_OnSelectDownloadFolder_Download_Verzeichnis_für_Standardspeicher_wählen,
-                    InitialDirectory = ParentWizardViewModel.DownloadFolder,
+                    InitialDirectory = GetStartFolder(ParentWizardViewModel.DownloadFolder),
                     RestoreDirectory = true,
                     IsFolderPicker = true
                 };
@@ -414,7 +501,7 @@
                 {
                     Description = Strings.NFNewRepositoryThirdPageViewModel_OnSelectDownloadFolder_Download_Verzeichnis_für_Standardspeicher_wählen,
                     ShowNewFolderButton = true,
-                    SelectedPath = ParentWizardViewModel.DownloadFolder
+                    SelectedPath = GetStartFolder(ParentWizardViewModel.DownloadFolder)
                 };
 
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
@@ -444,7 +531,7 @@
                 var commonOpenFileDialog = new CommonOpenFileDialog
                 {
                     Title = Strings.NFNewRepositoryThirdPageViewModel_OnSelectClassicProjectFilesBaseFolder_Basisverzeichnis_für_klassische_Dateiablage_wählen,
-                    InitialDirectory = ParentWizardViewModel.ClassicProjectFilesBaseFolder,
+                    InitialDirectory = GetStartFolder(ParentWizardViewModel.ClassicProjectFilesBaseFolder),
                     RestoreDirectory = true,
                     IsFolderPicker = true
                 };
@@ -460,7 +547,7 @@
                 {
                     Description = Strings.NFNewRepositoryThirdPageViewModel_OnSelectClassicProjectFilesBaseFolder_Basisverzeichnis_für_klassische_Dateiablage_wählen,
                     ShowNewFolderButton = true,
-                    SelectedPath = ParentWizardViewModel.ClassicProjectFilesBaseFolder
+                    SelectedPath = GetStartFolder(ParentWizardViewModel.ClassicProjectFilesBaseFolder)
                 };
 
                 // Cancelling keeps the previous ClassicProjectFilesBaseFolder.
